Loading all employees of a department gets disproportionately slow as the department grows. The per-row work repeats things that never change between rows, and the cost of building the result rises with the square of the row count. Large departments should load with effort roughly proportional to their size. Callers must still get an exact-length array in EmpNo order, empty when nothing matches.

LoadRecordsByParent runs one query and then does two wasteful things for every row. First, it calls Array.Resize to make the result one element longer, which allocates a new array and copies everything collected so far. Second, it fetches all six columns by name, and two of those names come from ResourceStrings.Lookup, which is called again on each pass although the ids 507014807 and 507014754 never vary. The columns of a single result set do not move between rows, so both the lookups and the name matching only need to happen once.

For three rows the present loop makes arrays of length 1, 2 and 3 and copies three elements in total, which nobody would notice. For 1000 rows it makes 1000 arrays, copies 499,500 elements, calls Lookup 2000 times and resolves a column name 6000 times. With a List<RecordItem> and positions resolved before the loop, the same 1000 rows need a handful of doubling growth steps, one final copy of 1000 elements in ToArray, two Lookup calls and six name resolutions. The three-row case still returns an array of length 3 in the same order, because the query text and its ORDER BY EmpNo stay as they are.

I considered growing the array in larger steps by hand, but that is what List already does, and it would still need a trim at the end. Counting the rows first would cost a second query. Returning the list itself would avoid the last copy, but RecordsForm6 assigns the result to its items, so the return type has to remain RecordItem[]. I am also leaving the ToString and Parse conversions alone. Typed getters such as GetInt32 or GetDateTime would be faster still, but they depend on the exact column types, which would need checking, and the date round trip through text drops fractions of a second that a typed read would keep. That would alter values, which is not the aim here.

A department without employees needs some care. GetOrdinal works from the result's column metadata, so it can be called before the first Read and with no rows at all; the loop is then skipped and ToArray gives an empty array, not null. There is one small difference: if one of the six columns were absent from the table, an empty department would now fail at GetOrdinal, whereas today the failure only comes with the first row. Any department with rows already fails in that situation, so I accept it. The reader is probably a SqlDataReader, which offers both GetOrdinal and the integer indexer.

The summary comment describes the array growing by one per row, so it has to be rewritten, and List needs the System.Collections.Generic import. A test should load a department with no rows, one with a single row and one with enough rows to force the list to grow several times. It should check the exact length, the EmpNo order and all six fields of each item.

@@ -7,6 +7,7 @@
  * same command state, calls on one instance must run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 
@@ -160,38 +161,42 @@
 	}
 
 	/// <summary>
-	/// Rows come back ordered by EmpNo. The array grows by one per row, e.g. three rows give
-	/// lengths 1, 2 and 3, with each item stored at the old length. With no matches, an empty array
-	/// is returned.
+	/// Rows come back ordered by EmpNo. They are gathered in a list, which is copied once into an
+	/// array of the exact length. With no matches, an empty array is returned.
 	/// </summary>
 	public RecordItem[] LoadRecordsByParent(int DepartmentId)
 	{
-		RecordItem[] myEmployeeList=new RecordItem[0];
+		List<RecordItem> myEmployeeList=new List<RecordItem>();
 		dataCommand.myp.Parameters.Clear();
 		string str=@"SELECT * FROM [Employees] WHERE DepartmentId="+DepartmentId
 		+@"	ORDER BY EmpNo";
 		dataCommand.myp.CommandText=str;
 		dataCommand.myr=dataCommand.myp.ExecuteReader();
 		RecordItem myEmployee;
+		// Column positions are the same for every row, so each is resolved once before the loop.
+		int transactionIdColumn=dataCommand.myr.GetOrdinal(ResourceStrings.Lookup(507014807));
+		int descriptionColumn=dataCommand.myr.GetOrdinal("UserName");
+		int typeColumn=dataCommand.myr.GetOrdinal("DepartmentId");
+		int referenceIdColumn=dataCommand.myr.GetOrdinal(ResourceStrings.Lookup(507014754));
+		int timestampColumn=dataCommand.myr.GetOrdinal("PasswordExpiryDate");
+		int isReversedColumn=dataCommand.myr.GetOrdinal("ChangePasswordOnNextLogOn");
 	
 		while(dataCommand.myr.Read())
 		{
-			int myArrayLen=myEmployeeList.Length;
-			Array.Resize<RecordItem>(ref myEmployeeList, myArrayLen+1);
 			myEmployee=new RecordItem();
 
-			myEmployee.TransactionId=(int.Parse(dataCommand.myr[ResourceStrings.Lookup(507014807)].ToString()));
-			myEmployee.Description=(dataCommand.myr["UserName"].ToString());
-			myEmployee.Type=(int.Parse(dataCommand.myr["DepartmentId"].ToString()));
-			myEmployee.ReferenceId=(int.Parse(dataCommand.myr[ResourceStrings.Lookup(507014754)].ToString()));
-			myEmployee.Timestamp=(DateTime.Parse(dataCommand.myr["PasswordExpiryDate"].ToString()));
-			myEmployee.IsReversed=(bool.Parse(dataCommand.myr["ChangePasswordOnNextLogOn"].ToString()));
+			myEmployee.TransactionId=(int.Parse(dataCommand.myr[transactionIdColumn].ToString()));
+			myEmployee.Description=(dataCommand.myr[descriptionColumn].ToString());
+			myEmployee.Type=(int.Parse(dataCommand.myr[typeColumn].ToString()));
+			myEmployee.ReferenceId=(int.Parse(dataCommand.myr[referenceIdColumn].ToString()));
+			myEmployee.Timestamp=(DateTime.Parse(dataCommand.myr[timestampColumn].ToString()));
+			myEmployee.IsReversed=(bool.Parse(dataCommand.myr[isReversedColumn].ToString()));
 			
-			myEmployeeList[myArrayLen]=myEmployee;
+			myEmployeeList.Add(myEmployee);
 		}
 		
 		dataCommand.myr.Close();
-		return myEmployeeList;			
+		return myEmployeeList.ToArray();
 	}
 	private int InsertRecord(RecordItem myEmployee)
 	{
